When a capture source closes while a switch to it is still in progress, its close notice is lost. The switch then completes and the dead source is presented as open: its epoch is handed out as current and input for it is accepted. Picking the same display again does not help, because it still counts as active. A close that arrives for the new epoch during any of the three switches should be honoured once the switch completes, just as if it had arrived right afterwards. Failed switches and notices for unrelated epochs should behave as they do today.

SourceClosed takes an epoch and sets closed only when that epoch equals the current one. That is right for late notices, which belong to sources already left behind. It says nothing about a notice that is early, meaning one for the epoch a running switch has just passed to native code. Such a notice fails the same equality test and disappears without a trace.

The window for this is real in all three switches. Each awaits a native call with next as its argument, and only after that call returns and Steady holds does it assign epoch = next. From the moment native code receives the number until the continuation runs, native code may already know the new epoch while this class still holds the old one. A window can be destroyed or a monitor unplugged in that interval, and the host runtime forwards close notices straight to SourceClosed whenever they come in.

What makes the loss harmful is the commit itself. Every switch finishes by setting closed = false unconditionally. That is correct for clearing a close that belonged to the previous source, but it also asserts that the new one is alive, which nobody has checked. Since the early notice left no mark, nothing contradicts the assertion, and the source stays open until something else replaces it.

A concrete case: the current epoch is 1 and Select is called with "x:255", so next is 2 and native code receives "ff". While selectNative is awaited, SourceClosed(2) arrives. Today 2 is compared with 1, nothing happens, and the switch then sets epoch to 2 and closed to false. With the change, the pending epoch is 2, so the notice sets pendingClosed, and the commit stores id "x:255", epoch 2 and closed true. The call still returns ("x:255", 2), but input scopes no longer accept that source.

SelectDisplay suffers a little more, because it returns early when the requested id is already active and not closed. Suppose a monitor goes away during the switch to epoch 2. Today a second request for the same monitor takes that early return and yields epoch 2 again without touching native code, so the obvious way to recover does nothing. Once the commit records the close, the early return no longer applies and the second request performs a proper switch to epoch 3. The condition itself needs no alteration; I only extend its comment.

I keep the remedy small: a nullable pending epoch and a flag beside it. Expect sets the pending epoch and clears the flag, Commit copies the flag into closed, and Finish clears both along with selecting. Three switches need the same steps in the same order, so small private helpers are safer than three hand-written copies that could drift apart. Each switch keeps its own handling of the window catalog: Select retains it, while the other two clear it.

One alternative is to assign epoch = next before the native call, so that the existing comparison simply matches. I reject it because a failed Select or SelectDisplay would then need to restore the previous id, epoch and closed state, including any close of the old source that arrived meanwhile. Holding the new epoch to one side leaves the current source untouched until there is something to commit, which is how these methods already treat id and epoch.

Another option is to throw when the new source has already closed. That would turn a matter of timing into a new failure for callers: a close one moment after the commit yields a successful result with a closed source, while one a moment before would yield an exception. Treating both orders alike is easier to reason about, and callers already have to cope with a source that closes right after being selected. So results and exception texts stay as they are.

When the pending epoch is set matters too. I do it immediately before the native call and not at the start of the switch, because until then the number has no source behind it. This also limits one awkward case. A failed switch does not advance epoch, so a retry proposes the same number, and a very late notice from the failed attempt could be taken for the retry. Today that confusion is already possible after the retry commits; the change extends it to the duration of the native call. Never reusing a number would remove it, but that alters the epochs native code and clients see, so I leave it out.

Failure and session changes need care. If the native call throws, or Steady fails and "kernel-source-retired" is raised, Finish discards the pending state and Commit never runs, so an early close cannot leak onto the old source. ReplaceDesktop has already marked the source closed by then, and it stays so. If the session has changed, Finish does nothing, matching the present finally blocks, and Sync now clears the pending fields together with the rest. An old switch therefore cannot wipe the pending epoch of a switch started under the new session.

A close for the old source during a switch keeps its present meaning. It matches epoch and sets closed at once; if the switch fails, the old source is rightly closed, and if it succeeds, Commit overwrites the value with what is known about the new source. The two notices can arrive in either order without disturbing each other, because they land in separate fields. Sync is still called first in SourceClosed, so a notice with no session remains a no-op.

Tests should hold the native task open with a completion source, deliver SourceClosed(2) and then let it finish, once for each switch, and check that the epoch passed to native code is 2 while an input scope for it is false. For a display, a second request should reach native code with 3. A further case should deliver the early close, fail the native call and confirm that the previous source still accepts input after Select. Finally, notices for epoch 3 or for an earlier epoch during a switch to 2 should leave the new source open.

@@ -22,6 +22,9 @@
     private readonly Func<T, string> idOf, nameOf;
     private bool selecting, closed; private string session = ""; private Dictionary<string, T> windows = new(StringComparer.Ordinal);
     private string id = "screen:primary"; private double epoch = 1;
+    // Epoch the running switch has handed to native code but not committed yet, and whether the
+    // source behind it was already reported closed.
+    private double? pending; private bool pendingClosed;
     public KernelSourceSelection(Func<string> current, Func<Task> releaseInput, Func<double, string, Task> selectNative, Func<T, string> idOf, Func<T, string> nameOf) {
         this.current = current; this.releaseInput = releaseInput; this.selectNative = selectNative; this.idOf = idOf; this.nameOf = nameOf;
     }
@@ -29,7 +32,14 @@
     /// Returns false when the current session is null or empty, and every caller treats that as
     /// unavailable.
     /// </summary>
-    private bool Sync() { var s = current(); if (s != session) { session = s ?? ""; windows.Clear(); id = "screen:primary"; epoch = 1; selecting = closed = false; } return !string.IsNullOrEmpty(s); }
+    private bool Sync() {
+        var s = current();
+        if (s != session) {
+            session = s ?? ""; windows.Clear(); id = "screen:primary"; epoch = 1;
+            selecting = closed = pendingClosed = false; pending = null;
+        }
+        return !string.IsNullOrEmpty(s);
+    }
     public JsonArray Catalog(IReadOnlyList<T> list) {
         if (!Sync()) throw new InvalidOperationException("kernel-source-retired");
         var sources = SessionKernelView.WindowSummaries(list.Select(item => (id: idOf(item), name: nameOf(item))));
@@ -58,9 +68,35 @@
         return InputScope(JsonValue.Create(sourceId), JsonValue.Create(sourceEpoch));
     }
     /// <summary>
-    /// Only a close for the current epoch counts; late notices for earlier epochs are ignored.
+    /// A close counts for the current epoch, or for the epoch that a running switch has already
+    /// handed to native code. Notices for any other epoch are ignored.
     /// </summary>
-    public void SourceClosed(double closedEpoch) { if (Sync() && closedEpoch == epoch) closed = true; }
+    public void SourceClosed(double closedEpoch) {
+        if (!Sync()) return;
+        if (closedEpoch == epoch) closed = true;
+        // The new source can go away before its switch commits. The notice is kept for the commit,
+        // because the new epoch is not the current one yet.
+        else if (closedEpoch == pending) pendingClosed = true;
+    }
+    /// <summary>
+    /// Opens the new epoch for close notices. Called right before the native call, since until then
+    /// the epoch has no source behind it.
+    /// </summary>
+    private void Expect(double next) { pending = next; pendingClosed = false; }
+    /// <summary>
+    /// Makes the new source current. One that closed during the switch becomes current as closed,
+    /// as if the notice had come right after the commit, so CurrentSource and input scopes never
+    /// offer it.
+    /// </summary>
+    private void Commit(string sourceId, double next) { id = sourceId; epoch = next; closed = pendingClosed; }
+    /// <summary>
+    /// Ends a switch, committed or not. A switch left over from an earlier session changes nothing,
+    /// because Sync resets the state for the session that follows.
+    /// </summary>
+    private void Finish(string scoped) {
+        if (current() != scoped) return;
+        selecting = pendingClosed = false; pending = null;
+    }
     /// <summary>Announce and stop the prior desktop stream, then reset native capture before exposing its new epoch.</summary>
     public async Task ReplaceDesktop(Func<double, Task> announce, Func<bool> allowed, Func<double, Task> resetNative) {
         if (!Sync() || !allowed() || selecting) throw new InvalidOperationException("kernel-desktop-source-busy");
@@ -77,14 +113,13 @@
             if (!Steady()) throw new InvalidOperationException("kernel-source-retired");
             await announce(next);
             if (!Steady()) throw new InvalidOperationException("kernel-source-retired");
+            Expect(next);
             await resetNative(next);
             if (!Steady()) throw new InvalidOperationException("kernel-source-retired");
-            id = "screen:primary";
-            epoch = next;
+            Commit("screen:primary", next);
             windows.Clear();
-            closed = false;
         }
-        finally { if (current() == scoped) selecting = false; }
+        finally { Finish(scoped); }
         bool Steady() { return current() == scoped && allowed(); }
     }
     /// <summary>Release input and gate input/catalog on the exact requested epoch.</summary>
@@ -99,12 +134,14 @@
             // A window id of the form prefix:decimal becomes lowercase hex without leading zeros.
             // For example, "x:255" gives "ff", while "x:0" trims to nothing and falls back to "0".
             var native = sourceId == "screen:primary" ? "0" : BigInteger.Parse(sourceId.Split(':')[1]).ToString("x").TrimStart('0') is { Length: > 0 } h ? h : "0";
+            Expect(next);
             await selectNative(next, native);
             if (!Steady()) throw new InvalidOperationException("kernel-source-retired");
             // Unlike the other switches, this keeps the window catalog.
-            id = sourceId; epoch = next; closed = false; return (sourceId, next);
+            Commit(sourceId, next);
+            return (sourceId, next);
         }
-        finally { if (current() == scoped) selecting = false; }
+        finally { Finish(scoped); }
         bool Steady() { return current() == scoped && allowed(); }
     }
 
@@ -112,7 +149,8 @@
     public async Task<(string SourceId, long SourceEpoch)> SelectDisplay(string sourceId, Func<bool> allowed, Func<long, Task> selectMonitor) {
         if (!Sync() || !allowed() || selecting || !KernelDisplayContract.IsDisplaySourceId(sourceId)) throw new InvalidOperationException("kernel-display-unavailable");
         // Choosing the already-active open display returns the current epoch without bumping it or
-        // touching native code.
+        // touching native code. A display that closed while it was being selected is not open, so
+        // choosing it again runs a full switch.
         if (id == sourceId && !closed) return (sourceId, (long)epoch);
         var scoped = session;
         var next = epoch + 1;
@@ -121,11 +159,14 @@
         try {
             await releaseInput();
             if (!Steady()) throw new InvalidOperationException("kernel-source-retired");
+            Expect(next);
             await selectMonitor((long)next);
             if (!Steady()) throw new InvalidOperationException("kernel-source-retired");
-            id = sourceId; epoch = next; windows.Clear(); closed = false; return (sourceId, (long)next);
+            Commit(sourceId, next);
+            windows.Clear();
+            return (sourceId, (long)next);
         }
-        finally { if (current() == scoped) selecting = false; }
+        finally { Finish(scoped); }
         bool Steady() { return current() == scoped && allowed(); }
     }
 }
